The running trade list prints every volume the same way: a plain number whose colour shows only the direction. A very large trade is easily missed among small ones, because the reader has to compare the digits row by row. The code that hosts the panel should be able to set a volume, in the same unit the list prints, from which trades stand out visibly, in every market layout. The mark must keep the up or down colour readable. It should be off unless someone sets it, and a new setting should show straight away.

The volume cell carries two pieces of information today. The text is the volume divided by divider and formatted with "F0", and the colour comes from Flag: the down colour for 1 and the up colour for anything else. A trade with Flag 4 prints no volume at all. Nothing in those lines looks at how big the number is, so a volume of 3 and a volume of 30000 differ only in their digits.

The same volume drawing stands in three places. The first market branch of DrawBackground and the DrawData method both place it in the right 35% of the row. The default branch uses a cell that starts at 50% and is 30% wide, and then draws the trade count beside it. Apart from the rectangle, the three copies choose the colour and format the number identically.

If I added the size test to each copy, I would have three comparisons to keep in step, and a market that used the forgotten one would silently lack the mark. So I move the colour choice, the mark and the number into one private method, DrawVolume, which takes the trade, its cell and the divider. Each caller keeps its own rectangle, which is the only real difference between them.

The Flag 4 check stays with the callers. In the default branch that check also covers the trade count, so moving it into DrawVolume would leave the count needing a second check of its own. With the check outside, a trade with Flag 4 never reaches the new method. It therefore gets no mark, however large its volume is, which is right because there is no number on screen to emphasise.

The threshold is a public int property, LargeVolume, backed by a field that starts at 0. The mark needs a value above 0, so the default and any negative value both mean off. With the property untouched, the method does only what the three copies do now: it picks the same brush, formats the same expression with "F0" and passes the same cell and string format to DrawNumber.

The unit matters. The stored Volume and the printed number differ by divider, which depends on the market, and a person choosing a limit thinks in the numbers on the screen. I therefore compare the divided value, not the raw one. Otherwise the same setting would mean different things in two markets with different divisors.

Rounding is the less obvious part. "F0" rounds, so with a divider of 100 a stored volume of 49960 becomes 499.6 and prints as "500". Against a limit of 500, a plain comparison would leave that row unmarked, although it shows exactly the limit, while a neighbouring 50000 that also prints "500" would be marked. I round the value with MidpointRounding.AwayFromZero before comparing, so that the decision follows what is printed.

Take LargeVolume at 500 and a divider of 100. A trade with Volume 12345 prints "123" today and still prints a plain "123", because 123 is below 500. A trade with Volume 49960 and Flag 1 prints "500" in the down colour today. With the new method it prints the same "500" in the same colour, now on a tinted background. The same trade with Flag 4 prints nothing either way.

For the mark itself, a separate text colour for large trades is the simplest idea, but it would overwrite the one thing the volume colour says now, namely the direction. A solid fill in the direction colour would force the text into another colour. A translucent fill in the direction colour, with an alpha of 80 out of 255, avoids both problems: the number keeps its present colour, and the tint repeats it. Being translucent, it also lets whatever background the row already has show through.

The tint should not run over the whole cell. The price arrow is probably drawn just inside the left end of the volume cell, so I start the tint 3 px beyond the wider of the two arrow bitmaps. I also start it 1 px below the top of the row. That separates two large trades in neighbouring rows, and it leaves the line at the very top of the row free for any separator there. The tint goes down before the text, so it never covers the digits.

The brush for the tint is created only for a row that is marked, and it is released by a using block. The number of marked rows in one paint is probably small, and the brush colour depends on the direction, so holding a pair of brushes for the life of the panel would add cleanup for little gain. With the feature off, no extra object is created.

The setter has to make the change visible. If it only stored the value, the mark would appear at the next push or resize, and in a quiet market that could be a long wait. It therefore asks the parent to redraw this panel through the InvalidateRegion delegate and Invoke, so it can also be set from a thread other than the UI thread. It does so only when the parent is a CtrlCommon with a created handle. Setting the value during construction is therefore harmless, because the first paint picks it up. Assigning the value it already has returns early and causes no repaint.

I considered hiding the small trades instead of marking the large ones. That would change what the rows mean: the count of newly arrived trades in NewDataCount would no longer match the rows on screen, and the list could end up nearly empty. Marking leaves the selection and order of the rows alone, so it is the smaller and safer step.

A test should render the panel to a bitmap with a known divider and check the volume cell. The cases worth pinning down are a limit of 0, where the output equals today's; a printed value one below the limit; a printed value equal to the limit; and the 499.6 case that reaches it only by rounding. A large trade with Flag 4 must stay blank. Each of the three layouts needs at least one marked row, and the default layout should also show that the trade count beside the volume is still drawn in the unchanged colour. It is also worth checking that setting the property before the parent has a handle does not throw.

@@ -6,7 +6,8 @@
  * many trades arrived in NewDataCount, redraws on the UI thread and starts a one-shot timer. When
  * the timer fires it sets NewDataCount back to zero and redraws, so the newly arrived rows stay
  * highlighted for about 1.2 seconds. DrawBackground reads the stored trades from Dc and lays out
- * the last VisibleDataRowCount of them.
+ * the last VisibleDataRowCount of them. When LargeVolume is set, DrawVolume tints the volume cell
+ * of every trade whose printed volume reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         /// first resize to any positive height sends a request.
         /// </summary>
         private int _preHeight;
+
+        /// <summary>
+        /// Opacity (0-255) of the tint behind a large volume. It is low enough for the number,
+        /// which has the same colour, to stay readable.
+        /// </summary>
+        private const int LargeVolumeAlpha = 80;
+
+        /// <summary>
+        /// Backing field for LargeVolume. 0 means that no trade is marked.
+        /// </summary>
+        private int _largeVolume;
 
         public MinuteDeal()
             : base(false)
@@ -350,6 +362,29 @@
             // No lock is taken here.
             get { return _newDataCount; }
             set { _newDataCount = value; }
+        }
+
+        /// <summary>
+        /// 大单成交量阈值（与列表显示的成交量单位一致），小于等于0时不标记大单
+        /// </summary>
+        public int LargeVolume
+        {
+            get { return _largeVolume; }
+            set
+            {
+                if (_largeVolume == value)
+                {
+                    return;
+                }
+                _largeVolume = value;
+                // Redraw at once instead of waiting for the next push. Before the handle exists
+                // there is nothing to redraw, and the first paint uses the new value.
+                if (ParentControl is CtrlCommon && ParentControl.IsHandleCreated)
+                {
+                    QuoteControlBase.SafeDrawChart safeDrawChart = ((CtrlCommon)ParentControl).InvalidateRegion;
+                    ParentControl.Invoke(safeDrawChart, this);
+                }
+            }
         }
 
         /// <summary>
@@ -496,24 +531,11 @@
                                     graphics.InterpolationMode = InterpolationMode.Bilinear;
                                     graphics.PixelOffsetMode = PixelOffsetMode.Default;
                                 }
-                                // Trades with Flag 4 show no volume. Flag 1 is coloured down, and
-                                // every other flag value is coloured up.
+                                // Trades with Flag 4 show no volume.
                                 if (data[j].Flag != 4)
                                 {
-                                    switch (data[j].Flag)
-                                    {
-                                        case 1:
-                                            brush = QuoteDrawService.BrushColorDown;
-                                            break;
-                                        default:
-                                            brush = QuoteDrawService.BrushColorUp;
-                                            break;
-                                    }
                                     recttime = new RectangleF(ContentRectangle.X + ContentRectangle.Width * 0.65f, ContentRectangle.Y + i * RowDynamicHeight, ContentRectangle.Width * 0.35f, RowDynamicHeight);
-                                    // The volume is divided by the market-dependent divisor and
-                                    // shown without decimals. Volume 12345 with divisor 100 shows
-                                    // "123".
-                                    DrawTools.DrawNumber(graphics, (data[j].Volume / divider).ToString("F0"), brush.Color, recttime, QuoteDrawService.StringFormat_VCenter_HRight);
+                                    DrawVolume(graphics, data[j], recttime, divider);
                                 }
                                 break;
                             //采用同一种处理方式
@@ -570,17 +592,8 @@
                                 }
                                 if (data[j].Flag != 4)
                                 {
-                                    switch (data[j].Flag)
-                                    {
-                                        case 1:
-                                            brush = QuoteDrawService.BrushColorDown;
-                                            break;
-                                        default:
-                                            brush = QuoteDrawService.BrushColorUp;
-                                            break;
-                                    }
                                     recttime = new RectangleF(ContentRectangle.X + ContentRectangle.Width * 0.5f, ContentRectangle.Y + i * RowDynamicHeight, ContentRectangle.Width * 0.3f, RowDynamicHeight);
-                                    DrawTools.DrawNumber(graphics, (data[j].Volume / divider).ToString("F0"), brush.Color, recttime, QuoteDrawService.StringFormat_VCenter_HRight);
+                                    DrawVolume(graphics, data[j], recttime, divider);
                                     // The trade count is always drawn in the unchanged colour,
                                     // whatever the direction of the trade.
                                     brush = QuoteDrawService.BrushColorSame;
@@ -643,22 +656,40 @@
                 graphics.InterpolationMode = InterpolationMode.Bilinear;
                 graphics.PixelOffsetMode = PixelOffsetMode.Default;
             }
-            // Flag 4 hides the volume. Flag 1 is drawn in the down colour and every other flag in
-            // the up colour.
+            // Flag 4 hides the volume.
             if (data[j].Flag != 4)
             {
-                switch (data[j].Flag)
+                recttime = new RectangleF(ContentRectangle.X + ContentRectangle.Width * 0.65f, ContentRectangle.Y + i * RowDynamicHeight, ContentRectangle.Width * 0.35f, RowDynamicHeight);
+                DrawVolume(graphics, data[j], recttime, divider);
+            }
+        }
+
+        /// <summary>
+        /// 绘制成交量，达到大单阈值时加底色标记
+        /// </summary>
+        /// <param name="graphics">画布</param>
+        /// <param name="deal">成交记录</param>
+        /// <param name="rect">成交量单元格</param>
+        /// <param name="divider">成交量除数</param>
+        private void DrawVolume(Graphics graphics, OneDealDataRec deal, RectangleF rect, float divider)
+        {
+            // Flag 1 is drawn in the down colour and every other flag in the up colour.
+            SolidBrush brush = deal.Flag == 1 ? QuoteDrawService.BrushColorDown : QuoteDrawService.BrushColorUp;
+            // The volume is compared as it is printed: 499.6 shows as "500" and so reaches a
+            // LargeVolume of 500.
+            if (_largeVolume > 0 && Math.Round(deal.Volume / divider, MidpointRounding.AwayFromZero) >= _largeVolume)
+            {
+                // The tint starts to the right of the price arrow and 1 px below the row's top
+                // edge, so it covers neither the arrow nor the minute separator.
+                float left = rect.X + Math.Max(Dc.PriceUpImg.Width, Dc.PriceDownImg.Width) + 3;
+                using (SolidBrush tint = new SolidBrush(Color.FromArgb(LargeVolumeAlpha, brush.Color)))
                 {
-                    case 1:
-                        brush = QuoteDrawService.BrushColorDown;
-                        break;
-                    default:
-                        brush = QuoteDrawService.BrushColorUp;
-                        break;
+                    graphics.FillRectangle(tint, new RectangleF(left, rect.Y + 1, rect.Right - left, rect.Height - 1));
                 }
-                recttime = new RectangleF(ContentRectangle.X + ContentRectangle.Width * 0.65f, ContentRectangle.Y + i * RowDynamicHeight, ContentRectangle.Width * 0.35f, RowDynamicHeight);
-                DrawTools.DrawNumber(graphics, (data[j].Volume / divider).ToString("F0"), brush.Color, recttime, QuoteDrawService.StringFormat_VCenter_HRight);
-            }
+            }
+            // The volume is divided by the market-dependent divisor and shown without decimals.
+            // Volume 12345 with divisor 100 shows "123".
+            DrawTools.DrawNumber(graphics, (deal.Volume / divider).ToString("F0"), brush.Color, rect, QuoteDrawService.StringFormat_VCenter_HRight);
         }
 
         /// <summary>
